Reading a DIMENSIONAL_EXPONENTS entity that breaks off partway leaves the item half filled. Each exponent is stored as soon as it is read, so a list with only the first few values, or with one unreadable value, gives an item with some exponents set and the rest at their old values, which can pass for a valid dimension. A failed read should leave all seven exponents as they were, and the reported position at the first exponent. The failure itself must still surface as today, and complete entities must read exactly as before.

Read first lets the base class consume its own fields and then works through seven positions. For each one it takes a real from the syntax list, passes it straight to the matching setter and increments ioPos. Fetching a value and changing the item are therefore interleaved seven times, and the existing comment says so openly: if reading stops partway, the earlier exponents are already set. That is an accurate description of a behaviour I don't think anyone wants.

It matters here more than it would for a set of unrelated fields, because these seven numbers only mean something together. They describe one dimension, and zero is a perfectly ordinary exponent. An item with three exponents filled in and four untouched does not look damaged. It looks like a different, complete dimension, and nothing on the item tells the two apart.

Take a list that holds only 1, 0 and -2, with no base fields, so ioPos is 0 when the exponents start. Under the present lines length becomes 1, mass 0 and time -2, ioPos moves to 3, and the lookup at index 3 fails. If the item was fresh, with its doubles at zero, it now carries exactly what a complete acceleration-like entity would have given. Any code that survives the exception and keeps the item has a plausible but unsupported unit.

The same thing happens when the list is long enough but one entry is not a usable real. If the seventh value is the bad one, six exponents are already stored and ioPos stands at 6 when GetRealValue gives up. I assume it throws for an entry that is not a number; that is probably so, but the fix does not depend on which exception it is. What matters is that control leaves the method between two setters.

The cause is purely the ordering, so I want to separate the two phases. Read should take all seven reals into locals first and only then call the setters. A failure in the first phase leaves the method before any setter has run, so the item keeps whatever exponents it had. With the three-value list, the item is untouched, and the lookup at index 3 fails just as it does now.

The position deserves the same treatment. If I kept incrementing ioPos during the first phase, a failed read would leave the caller with a position partway into an entity whose values were all discarded, which contradicts the untouched item. So I count with a local that starts at ioPos and assign it back once the setters are done. In the three-value example ioPos stays at 0 where it used to end at 3. This is visible to a caller that catches the exception and then looks at the position, so it belongs in the method's documentation.

I considered checking the number of remaining values up front and refusing a short list. That would handle truncation but not an unreadable value in the middle, and it would need an exception of its own where today the lookup's failure is what surfaces. Another option is to catch the failure, put the old exponents back through the setters and rethrow. That works, but it needs seven saved values plus a handler, merely to undo writes that need not happen in the first place. Reading first is shorter and covers both kinds of failure.

For complete input nothing may change. With 1, 0, -2, 0, 0, 0, 0 starting at index 0, the present lines set length to 1, time to -2 and the others to 0, and ioPos ends at 7. The new lines read the same indices in the same order, call the same setters once each in the same order, and assign 7 to ioPos at the end. The order of the locals has to follow the existing order exactly, since all seven are doubles and a swap would compile without complaint.

One limit remains. If a setter itself throws, the ones before it have already run and the item is partial again. DimensionalExponentsMapper overrides all seven setters for DimensionalExponents, and they probably just assign a field or property. I would rather state the expectation beside the abstract setters than build a rollback for a case that should not arise. Their signatures stay as they are, so existing subclasses keep compiling.

Fields consumed by base.Read are outside this guarantee. That call comes first, and it may advance ioPos or set something on the item before the exponents are reached. So the promise has to be worded precisely: on failure the position stays at the first exponent, not at the position the caller passed in, and it is the exponents that remain unset, not necessarily everything on the item.

Several comments have to follow. The introduction at the top should say that the values reach the setters only once all are read, the summary on Read should state the failure behaviour, and the remark about earlier exponents being already set becomes false and has to go. The summary on Write ties its sequence to the order used in Read. Since Read will have a reading sequence and a storing sequence, I want it to point at the one that counts, the order in which values are taken from the list.

A test should start from an item whose exponents are all set to something recognisable, such as 9, so that an untouched value cannot be confused with a zero that was read. Reading a three-value list should fail and leave seven nines, with the position at the first exponent. A list whose last entry is unreadable should do the same, which catches an implementation that only checks the length. A complete list with seven distinct values should then land each value on its own quantity and advance the position by seven, which guards against swapped locals.

@@ -2,7 +2,8 @@
  * Reads and writes the seven real exponents of a dimensional-exponents item, one for each base
  * quantity, in the order length, mass, time, electric current, thermodynamic temperature, amount
  * of substance and luminous intensity. None of the values is a reference, so Read takes each one
- * as a plain real from consecutive positions without using the binder. Write emits them through
+ * as a plain real from consecutive positions without using the binder, and hands the values to
+ * the setters only once all seven have been read. Write emits them through
  * the getters in the same order. Subclasses only map the fourteen abstract accessors onto their
  * item's fields.
  */
@@ -18,6 +19,9 @@
     {
         static readonly string[] syntaxes = new string[] { "DIMENSIONAL_EXPONENTS" };
 
+        // Read calls the seven setters in one go, after every value has been taken from the syntax
+        // list. They should only store the value: a setter that throws would leave the item with
+        // part of its exponents set.
         protected abstract void SetLengthExponent(TItem inItem, double inLengthExponent);
         protected abstract void SetMassExponent(TItem inItem, double inMassExponent);
         protected abstract void SetTimeExponent(TItem inItem, double inTimeExponent);
@@ -46,54 +50,38 @@
         /// <summary>
         /// Consumes seven positions after the base fields. For an acceleration-like unit the values
         /// 1, 0, -2, 0, 0, 0, 0 set length to 1, time to -2 and the rest to 0, and ioPos ends seven
-        /// past its starting point.
+        /// past its starting point. The seven values belong together: if any of them cannot be read,
+        /// no exponent is set on the item and ioPos stays at the first exponent.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            // Each exponent is stored on the item as soon as it is read, so if reading stops
-            // partway, the earlier exponents are already set.
-            SetLengthExponent(
-                inItem
-                , inSyntaxList.Values[ioPos].GetRealValue());
-            ioPos++;
+            // Take all seven values before touching the item or ioPos. A partly filled set of
+            // exponents would look like a valid but different dimension.
+            var pos = ioPos;
+            var lengthExponent = inSyntaxList.Values[pos++].GetRealValue();
+            var massExponent = inSyntaxList.Values[pos++].GetRealValue();
+            var timeExponent = inSyntaxList.Values[pos++].GetRealValue();
+            var electricCurrentExponent = inSyntaxList.Values[pos++].GetRealValue();
+            var thermodynamicTemperatureExponent = inSyntaxList.Values[pos++].GetRealValue();
+            var amountOfSubstanceExponent = inSyntaxList.Values[pos++].GetRealValue();
+            var luminousIntensityExponent = inSyntaxList.Values[pos++].GetRealValue();
 
-            SetMassExponent(
-                inItem
-                , inSyntaxList.Values[ioPos].GetRealValue());
-            ioPos++;
-
-            SetTimeExponent(
-                inItem
-                , inSyntaxList.Values[ioPos].GetRealValue());
-            ioPos++;
-
-            SetElectricCurrentExponent(
-                inItem
-                , inSyntaxList.Values[ioPos].GetRealValue());
-            ioPos++;
-
-            SetThermodynamicTemperatureExponent(
-                inItem
-                , inSyntaxList.Values[ioPos].GetRealValue());
-            ioPos++;
-
-            SetAmountOfSubstanceExponent(
-                inItem
-                , inSyntaxList.Values[ioPos].GetRealValue());
-            ioPos++;
-
-            SetLuminousIntensityExponent(
-                inItem
-                , inSyntaxList.Values[ioPos].GetRealValue());
-            ioPos++;
+            SetLengthExponent(inItem, lengthExponent);
+            SetMassExponent(inItem, massExponent);
+            SetTimeExponent(inItem, timeExponent);
+            SetElectricCurrentExponent(inItem, electricCurrentExponent);
+            SetThermodynamicTemperatureExponent(inItem, thermodynamicTemperatureExponent);
+            SetAmountOfSubstanceExponent(inItem, amountOfSubstanceExponent);
+            SetLuminousIntensityExponent(inItem, luminousIntensityExponent);
+            ioPos = pos;
 
         }
 
         /// <summary>
         /// Position alone links each real to its quantity, so this sequence must stay identical to
-        /// the order used in Read.
+        /// the order in which Read takes the values from the syntax list.
         /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
